The level selection screen can only be driven by clicking or tapping its buttons. On desktop builds, and with the Android back key, pressing keys does nothing: the arrow keys don't step between levels, Enter doesn't start the selected level and Escape doesn't go back to the main menu. Paging one level at a time is also slow when the player wants the first or the newest unlocked level. Please add keyboard navigation that mirrors the on-screen buttons and never goes past what they allow. Add a quick jump to the first level and to the highest unlocked level, and an inspector option to turn keyboard navigation off.

Right now every move on this screen goes through the public handlers that the UI buttons call. onNextLevelButtonPressed and onPreviousLevelButtonPressed change selectedLevelIndex by one, store it under KEY_SELECTED_LEVEL_INDEX and redraw through UpdateScene. onContinueButtonPressed and onBackButtonPressed load the campaign level or the main menu. Nothing reads input on its own, so a keyboard or a hardware back key has no effect. The screen is reached from the main menu through GameManager's LoadScene, so Escape and back are the natural keys for returning there.

The limits already sit in the buttons. UpdateButtons makes nextLevelButton interactable only while selectedLevelIndex is below the stored KEY_MAX_LEVEL_AVAILABLE_INDEX, and previousLevelButton only while the index is above 0. I won't repeat those comparisons for the keys. Each key checks the interactable flag of the button it stands in for. Then the keyboard can never reach a level the buttons would refuse, and if the unlocking rule in UpdateButtons changes later, the keys follow without a second edit.

I'll read the keys in a new Update method with Input.GetKeyDown. That is plain UnityEngine, which the file already uses. Right and Left map to next and previous. Return maps to continue, and Escape maps to back, which on Android is also the system back key. Home jumps to index 0 and End jumps to the stored maximum available index. I use an else-if chain so at most one action fires per frame. Without it, pressing Right and Escape in the same frame could redraw the scene and then leave it in one tick. A public bool, on by default, lets the scene turn the whole thing off, for example in a build where the keys are used elsewhere.

The jumps need a way to set an arbitrary index, and the next/previous handlers already do set-save-redraw in that order. I'll move that into a private selectLevel(int index) and have both handlers call it with the index plus or minus one. Their behaviour for button callers does not change. The save still happens before UpdateScene, and the existing comment about why moves into the helper, where it is still true. The handlers keep their names and stay public, since the buttons are probably wired to them by name in the scene.

Home is guarded by previousLevelButton.interactable, so it only acts when the index is above 0. End is guarded by nextLevelButton.interactable, so it only acts when the index is below the maximum. End inherits one quirk on purpose: if the stored maximum is 20 or more, the saved value is that maximum while UpdateScene clamps the in-memory index to 19. The next button produces the same split today, so I keep the order and don't invent a different rule for the jump.

Two examples. Take a stored maximum of 3 and a current index of 1. Today, pressing Right or End changes nothing. With keyboard navigation on, Right gives index 2, saves 2 and shows the number "3". End from index 1 gives index 3 directly and saves 3. At index 3, nextLevelButton is not interactable, so both Right and End are ignored, just as a click on the disabled button is. At index 0, Left and Home do nothing.

The header comment describes only buttons for moving between levels, so I'll add a sentence about the keys and the option that turns them off. Continue and back have no condition in this class. They are probably always interactable, but checking their flags keeps every key consistent if a designer disables one.

A play-mode test should pin down a few things. Right and Left change the saved KEY_SELECTED_LEVEL_INDEX exactly as the buttons do. The keys are ignored at index 0 and at the stored maximum. Home and End land on 0 and on the maximum. Turning the option off makes Update ignore all of these keys. Button clicks should keep saving and redrawing exactly as before.

@@ -2,7 +2,9 @@
  * Shows one campaign level at a time, with its localized name, its number, its picture, up to five
  * coin icons and buttons to move between levels. Start reads the language, the font and the stored
  * selected index. UpdateScene then clamps the index, picks that entry of levelsData, and refreshes
- * the texts, buttons, coins and picture. The next and previous handlers move the index, save it to
+ * the texts, buttons, coins and picture. When keyboardNavigation is on, the arrow keys, Home, End,
+ * Return and Escape act like the buttons and respect whether each button is interactable.
+ * The next and previous handlers move the index, save it to
  * PlayerPrefs and redraw through UpdateScene. Continue loads the current campaign level, passing
  * the stored magic-power flag.
  */
@@ -28,6 +30,7 @@
 	public Color coinColorNormal;
 	public Color coinColorDisabled;
 	public LevelData[] levelsData;
+	public bool keyboardNavigation = true;
 	private LevelData selectedLevelData;
 	private int selectedLevelIndex;
 	private Enums.Language language;
@@ -43,6 +46,28 @@
 		UpdateScene ();
 	}
 
+	void Update ()
+	{
+		if (!keyboardNavigation) {
+			return;
+		}
+		// Each key only acts when its on-screen counterpart could be pressed, so the keyboard
+		// never reaches a level the buttons would refuse.
+		if (Input.GetKeyDown (KeyCode.RightArrow) && nextLevelButton.interactable) {
+			onNextLevelButtonPressed ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && previousLevelButton.interactable) {
+			onPreviousLevelButtonPressed ();
+		} else if (Input.GetKeyDown (KeyCode.Home) && previousLevelButton.interactable) {
+			selectLevel (0);
+		} else if (Input.GetKeyDown (KeyCode.End) && nextLevelButton.interactable) {
+			selectLevel (PlayerPrefs.GetInt (UserDataManager.KEY_MAX_LEVEL_AVAILABLE_INDEX));
+		} else if (Input.GetKeyDown (KeyCode.Return) && continueButton.interactable) {
+			onContinueButtonPressed ();
+		} else if (Input.GetKeyDown (KeyCode.Escape) && backButton.interactable) {
+			onBackButtonPressed ();
+		}
+	}
+
 	private void updateTextByLanguage ()
 	{
 		// Languages other than SK and PL keep the labels' existing text, but the font is replaced
@@ -161,19 +186,22 @@
 		}
 	}
 
-	public void onNextLevelButtonPressed ()
-	{
-		selectedLevelIndex += 1;
+	private void selectLevel (int index)
+	{
+		selectedLevelIndex = index;
 		// Saving before the redraw keeps this selection when the scene is left and reopened.
 		PlayerPrefs.SetInt (UserDataManager.KEY_SELECTED_LEVEL_INDEX, selectedLevelIndex);
 		UpdateScene ();
 	}
 
+	public void onNextLevelButtonPressed ()
+	{
+		selectLevel (selectedLevelIndex + 1);
+	}
+
 	public void onPreviousLevelButtonPressed ()
 	{
-		selectedLevelIndex -= 1;
-		PlayerPrefs.SetInt (UserDataManager.KEY_SELECTED_LEVEL_INDEX, selectedLevelIndex);
-		UpdateScene ();
+		selectLevel (selectedLevelIndex - 1);
 	}
 
 	public void onBackButtonPressed ()
